The memory bank used by this temperature protection layout is spelled out separately in every override, and a comment asks maintainers to keep all those copies identical. The unlock, write and lock sequence is also written out twice, once for the enabled flag and once for the settings. A slip in any copy could unlock one bank and write to another. The bank should be stated once and the guarded write should exist once, so the accesses cannot drift apart. Nodes must receive exactly the same requests, in the same order, as they do today.

The class overrides the requests that depend on where the protection data lives. Each override builds the bank id for itself with the expression (ushort)ConstantTable.mh(10). It appears once in UsedMemoryBanks, once in each of the two reads, and three times in each of the two writes, which makes nine copies of one fact. The comment in UsedMemoryBanks admits the weakness: every override below must use this same id. Nothing but that sentence enforces it.

The writes are where this matters most. WriteEnabled and WriteSettings both unlock the bank, write to it and lock it again, and each of the three calls names the bank on its own. If someone changed the id and missed one call, the code would still compile. It could then unlock one bank and write to another, or leave the bank it had unlocked without a matching lock. A reviewer would have to compare nearly identical expressions to notice.

There are two kinds of repetition here, and they need slightly different answers. The id is a value that reads, writes and the bank list all need, so it belongs in one private member, ProtectionBank. The unlock, write, lock sequence is behaviour that only the writes share, so it belongs in one private method, WriteProtectionBank, which takes the offset, the bytes and the node. The two writes then differ only in what they really differ in: where they write and what they write.

I make ProtectionBank a static property with a getter rather than a static readonly field. A field would be the more usual choice for a fixed value, but it would move the ConstantTable.mh(10) call to type initialisation. Today the call happens whenever a request is made, and a getter keeps it that way. A const is not possible, because the value comes from a method call. The getter keeps the ushort cast, so the calls that take the bank still receive the same type.

Another route would be to pass the bank into the write method as well, which would make it more general. I decide against it: every write in this class goes to the same bank, and a bank parameter would bring back the chance of passing the wrong one. Moving the sequence into the base class is also tempting, since the comment in WriteEnabled says the order matches what the base does. That would reach beyond this class and might affect other layouts, so it is a separate decision.

Take WriteEnabled called with true. Under the present lines, parameter becomes (byte)ConstantTable.mh(1). The method then unlocks bank (ushort)ConstantTable.mh(10), writes a one-byte array holding parameter at offset (byte)ConstantTable.mh(11), and locks the same bank. Under the new lines, parameter is computed the same way and handed over with that same offset. The shared method makes the same three calls with the same bank, offset, data and node. With false, only the byte differs, (byte)ConstantTable.mh(0), in both versions.

For WriteSettings, suppose the caller supplies 90 for ShutDown. That value still lands at bytes[ConstantTable.mh(8)], because the filling of the array is untouched. The array then goes out at offset (byte)ConstantTable.mh(5), between the unlock and the lock, just as now. On the read side, ReadEnabled and ReadSettings keep their own offsets, lengths and response handlers and take only the bank from the shared member, so their requests are the same too.

Failure behaviour deserves a look, because the sequence has no try/finally. If the unlock throws, neither the write nor the lock runs; if the write throws, the lock is skipped. The shared method keeps exactly that. Guaranteeing a lock after a failed write might be worth discussing, but it would change what a node receives, so it does not belong in a tidy-up. The one small difference is that the data array and offset are evaluated before the unlock call instead of after it, which should have no visible effect, since neither depends on the unlock.

The comments have to follow the code. The one in UsedMemoryBanks about every override using the same id stops being a useful warning once there is only one id, so it shrinks to saying that this layout's bank differs from the base class. The remark about the unlock, write, lock order moves to the method that now owns that order. Both new members are private, so callers notice nothing, and the signatures of the overrides stay as they are.

A test should pin down the traffic rather than the structure. With a recording communication manager, it should check that enabling, disabling and writing settings each give an unlock, a write and a lock, in that order, all on the bank that UsedMemoryBanks returns. It should also check the offset and bytes of each write, and that both reads go to that same bank. Those checks should hold equally before and after the change, which is the point of it.

@@ -19,13 +19,21 @@
     }
 
     /// <summary>
+    /// Gets the memory bank that holds the protection data in this layout.
+    /// </summary>
+    private static ushort ProtectionBank
+    {
+        get { return (ushort)ConstantTable.mh(10); }
+    }
+
+    /// <summary>
     /// Gets list of used memory banks.
     /// </summary>
     /// <returns>List of used memory banks</returns>
     public override List<ushort> UsedMemoryBanks()
     {
-        // This layout uses a different bank id; every override below must use this same id.
-        return new List<ushort>() { (ushort)ConstantTable.mh(10) };
+        // This layout uses a different bank id than the base class.
+        return new List<ushort>() { ProtectionBank };
     }
 
     /// <summary>
@@ -36,7 +44,7 @@
     {
         // Enabled is read at its own offset here, so the base offsets do not apply.
         this.ReadMemoryBank(
-            (ushort)ConstantTable.mh(10),
+            ProtectionBank,
             (byte)ConstantTable.mh(11),
             (byte)ConstantTable.mh(1),
             this.ReadEnabledResponse,
@@ -52,14 +60,7 @@
     {
         // Overridden because the base class addresses a different bank and offset.
         byte parameter = (byte)(enabled ? ConstantTable.mh(1) : ConstantTable.mh(0));
-        // The unlock, write, lock order matches the base class.
-        this.UnlockMemoryBank((ushort)ConstantTable.mh(10), node);
-        this.WriteMemoryBank(
-            (ushort)ConstantTable.mh(10),
-            (byte)ConstantTable.mh(11),
-            new byte[] { parameter },
-            node);
-        this.LockMemoryBank((ushort)ConstantTable.mh(10), node);
+        this.WriteProtectionBank((byte)ConstantTable.mh(11), new byte[] { parameter }, node);
     }
 
     /// <summary>
@@ -71,7 +72,7 @@
         // In this layout the settings block starts at a different offset and has a different
         // length.
         this.ReadMemoryBank(
-            (ushort)ConstantTable.mh(10),
+            ProtectionBank,
             (byte)ConstantTable.mh(5),
             (byte)ConstantTable.mh(5),
             this.ReadSettingsResponse,
@@ -94,13 +95,21 @@
         bytes[ConstantTable.mh(3)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
         bytes[ConstantTable.mh(8)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
 
-        this.UnlockMemoryBank((ushort)ConstantTable.mh(10), node);
-        this.WriteMemoryBank(
-            (ushort)ConstantTable.mh(10),
-            (byte)ConstantTable.mh(5),
-            bytes,
-            node);
-        this.LockMemoryBank((ushort)ConstantTable.mh(10), node);
+        this.WriteProtectionBank((byte)ConstantTable.mh(5), bytes, node);
+    }
+
+    /// <summary>
+    /// Write to the protection bank, unlocking it first and locking it again afterwards.
+    /// </summary>
+    /// <param name="offset">Offset in the bank to start writing at.</param>
+    /// <param name="data">Bytes to be written.</param>
+    /// <param name="node">Node to make request for.</param>
+    private void WriteProtectionBank(byte offset, byte[] data, NetworkNode node)
+    {
+        // The unlock, write, lock order matches the base class.
+        this.UnlockMemoryBank(ProtectionBank, node);
+        this.WriteMemoryBank(ProtectionBank, offset, data, node);
+        this.LockMemoryBank(ProtectionBank, node);
     }
 
     /// <summary>
